Dragging a file onto the main window always shows the copy cursor, even when the file is not a list the program can read. The user only finds out after dropping it. Worse, a list can be dropped while invoices are still being created. The window then switches to series mode and loads the new list in the middle of the run.

The drag feedback should show up front whether the dragged item will be accepted. Dropping a list during a run should be refused with a clear message, in the same way closing the window is refused while work is running.

Right now the window registers two drag handlers. The DragOver handler does one thing: it sets `e.DragEffects` to `DragDropEffects.Copy`, whatever is being dragged and whatever state the view model is in. All the judgement happens in the Drop handler. It looks for the first dropped file with a local path whose lower-cased extension is one of `Listenendungen`. If it finds none, it reports an error through `vm.Melden`. If it finds one, it sets `vm.IstSerie = true` and calls `vm.ListeLaden(pfad)`.

That causes two problems. The first is cosmetic but real: the cursor promises a copy for a PDF or an image, and only after the drop does the user get the "Ziehe eine Excel- oder CSV-Liste ins Fenster …" message. The second is a gap in the guard the window already has for running work. The Closing handler cancels closing while `HauptVm.Arbeitet` is true and explains why. The Drop handler has no such check. A list dropped during a run flips `IstSerie` and calls `ListeLaden` while the previous job is still going. The window clearly does not want the run disturbed, so that is almost certainly not intended.

Here are two examples with the current lines. Dragging "Notizen.pdf" onto an idle window shows Copy. On drop, the extension ".pdf" is not in the list, `pfad` is null, and the error message appears. Dragging "Liste.csv" while `Arbeitet` is true also shows Copy. On drop, `pfad` is the csv path, `IstSerie` becomes true and `ListeLaden` runs under the active job.

With the new lines, dragging "Notizen.pdf" onto an idle window gives `DragDropEffects.None` once the files can be read during the drag. If a drop still arrives, it produces the same message as today. Dragging "Liste.csv" while `Arbeitet` is true gives None during the drag. A drop that still gets through is answered with a message that the invoices are still being created, and neither `IstSerie` nor the loaded list is touched.

To get there, the file search has to be usable from both handlers. Today it is an inline LINQ expression in the Drop handler. I move it into a static method `ListeFinden` that takes the result of `TryGetFiles()` as an `IEnumerable<IStorageItem>?` and returns the path or null. I keep the selection rules exactly as they are, and the comment about them moves with the code. The rules are: first matching file only, local path required, extension compared in lower case so "Liste.XLSX" still matches. The parameter type needs `System.Collections.Generic`, so I add that using. `IStorageItem` and `TryGetLocalPath` already come from `Avalonia.Platform.Storage`, which is imported.

I make the method public static rather than private. It has no instance state, and `AnArbeitsflaecheAnpassen` is public as well, probably so tests can reach it. Tests could then check the selection rules directly: null input gives null, a ".XLSX" path is found, a ".pdf" is skipped. Feeding it storage items in a test probably needs a small stub of `IStorageItem`, which still has to be checked.

The DragOver handler needs one decision I don't want to get wrong. On some platforms the file list may not be readable until the drop itself. If I treated "no files readable" as "refuse", I could block every drop on such a platform and break the feature entirely. So the rule is deliberately lenient. Copy is shown when the data context is a `HauptVm` that is not working, and either `TryGetFiles()` returns null or `ListeFinden` finds a list. In every other case the effect is None. Dragging plain text therefore still shows Copy and ends in the existing explanatory message. That is no worse than today.

The Drop handler keeps its own `Arbeitet` check even though DragOver already signals None. Whether a platform delivers a drop after a None effect is not something I want to rely on. The check also covers a run that starts between the last DragOver and the drop. It sits right after the data-context check and before any file lookup, so a refused drop never reaches `IstSerie` or `ListeLaden`. The message is passed with `fehler: true`, like the closing message it mirrors, and tells the user to drop the list again once the run is done.

I considered disabling drag-and-drop entirely while working, for example by toggling `DragDrop.AllowDrop` from the `PropertyChanged` subscription. That would add a second piece of state to keep in sync with `Arbeitet`, and the user would get no message, just a dead window. Reading `Arbeitet` at the moment of the drag, as the Closing handler does, is simpler and consistent with how the window already treats running work.

Nothing else in the constructor changes. The Closing handler, the key bindings and the Escape routing are untouched, and the only new user-visible text is the refusal message. The header comment at the top describes the drop behaviour, so I update it to mention that drops are refused while the view model is working and that the drag cursor indicates acceptance. Otherwise it would be out of date.

Callers are unaffected. The app creates the window with a bare `new HauptFenster()`, and the test sets `DataContext = vm` in an initializer. Neither touches the drag handlers, and the constructor signature stays the same.

As for tests, I would pin the selection rules through `ListeFinden`. If the test harness can raise routed drag events on a headless window, I would also check that a drop while `Arbeitet` is true leaves `IstSerie` false and reports the message. Otherwise the refusal path is at least simple enough to verify by reading.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window around a HauptVm data context: it fits the window to the primary screen,
- * loads a dropped Excel or CSV list in series mode, keeps the window open while the view model is
+ * loads a dropped Excel or CSV list in series mode unless the view model is working, shows while
+ * dragging whether the item would be accepted, keeps the window open while the view model is
  * working, and routes keyboard input to the view model. The view model's Hauptaktion gets Ctrl+S
  * (Cmd+S on macOS), and each dialog's Escape command gets Esc.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,19 +38,31 @@
         }
 
         // Excel- und CSV-Listen koennen ins Fenster gezogen werden.
-        AddHandler(DragDrop.DragOverEvent, (_, e) => e.DragEffects = DragDropEffects.Copy);
+        // Beim Ziehen zeigt der Mauszeiger schon, ob die Liste angenommen wird.
+        AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            // While the view model is working nothing is accepted; otherwise a drag whose files
+            // can be read but hold no list is refused. When the files cannot be read yet, Copy
+            // stays, and the drop itself explains what is wrong.
+            var files = e.DataTransfer.TryGetFiles();
+            var annehmen = DataContext is HauptVm { Arbeitet: false }
+                && (files is null || ListeFinden(files) is not null);
+            e.DragEffects = annehmen ? DragDropEffects.Copy : DragDropEffects.None;
+        });
         AddHandler(DragDrop.DropEvent, (_, e) =>
         {
             if (DataContext is not HauptVm vm)
             {
                 return;
             }
-            var files = e.DataTransfer.TryGetFiles();
-            // Only the first dropped file with a local path and a listed extension is used,
-            // compared in lower case, so "Liste.XLSX" matches.
-            var pfad = files?.Select(f => f.TryGetLocalPath())
-                .FirstOrDefault(p => p is not null && Listenendungen.Contains(
-                    Path.GetExtension(p).ToLowerInvariant()));
+            if (vm.Arbeitet)
+            {
+                // A list dropped mid-run would switch to series mode and reload under the running
+                // job, so it is refused like closing the window.
+                vm.Melden("Die Rechnungen werden noch erstellt. Ziehe die Liste erneut ins Fenster, wenn das fertig ist.", fehler: true);
+                return;
+            }
+            var pfad = ListeFinden(e.DataTransfer.TryGetFiles());
             if (pfad is null)
             {
                 vm.Melden("Ziehe eine Excel- oder CSV-Liste ins Fenster, um viele Rechnungen auf einmal zu erstellen.", fehler: true);
@@ -110,6 +124,18 @@
     private static readonly string[] Listenendungen = { ".xlsx", ".xls", ".csv", ".txt" };
 
     /// <summary>
+    /// Liefert den Pfad der ersten lokalen Datei mit einer Listenendung oder null.
+    /// </summary>
+    public static string? ListeFinden(IEnumerable<IStorageItem>? dateien)
+    {
+        // Only the first file with a local path and a listed extension is used, compared in
+        // lower case, so "Liste.XLSX" matches.
+        return dateien?.Select(f => f.TryGetLocalPath())
+            .FirstOrDefault(p => p is not null && Listenendungen.Contains(
+                Path.GetExtension(p).ToLowerInvariant()));
+    }
+
+    /// <summary>
     /// Passt die Fenstergroesse der Arbeitsflaeche an, nie groesser als der Bildschirm.
     /// </summary>
     public void AnArbeitsflaecheAnpassen(double breite, double hoehe)
